The friends-and-servers tests read two pieces of view state by spelling out private field names in every test body. Each wait for a toast repeats Priv.Get<string>(view, "toast") inside a lambda, twelve times over. The selected server is read by passing the string "currentGuild" into Current, whose optional field parameter turns a "current conversation" reader into a general string-keyed getter. A misspelt field name shows up only when the test runs, and the repetition hides what each step waits for. Toast waits and the selected server should read as plainly named operations, with the same checks and the same wait messages.

Today every test that needs an outcome from the server waits for it with Ui.WaitFor(() => Priv.Get<string>(x, "toast") == "some text", "description"). The pattern is the same each time: a lambda, a private field looked up by name, a string comparison and a wait description. Only the view, the expected text and the description change. Friends_RequestAcceptRemove has four of these, CreateServer_FromRailMenu_OpensItOwned one, InviteAndJoin three, LeaveAndDelete three and Channels one. That is twelve copies of the private field name "toast", and a typo in any one of them compiles fine.

The selected server is read as Current(b, "currentGuild"). Current was written to return the open conversation, and its optional field parameter, which defaults to "current", makes it read any string field of the view. Its doc comment even has to explain that you "pass currentGuild for the selected server". At the call sites this reads as "the current current-guild", and the second argument is another private name the test bodies should not need to know.

Both problems come from the same habit. The class already has helpers such as Friends, Guild, Token, MakeServer and Join so that test bodies deal in views, ids and outcomes. The toast and the selected server never got helpers of their own, so their field names leak into the bodies. I want to finish that pattern rather than start a new one.

For the toast I add a small helper, WaitForToast(ChatView c, string text, string what). It wraps exactly the existing call, Ui.WaitFor(() => Priv.Get<string>(c, "toast") == text, what). I keep the wait description as a parameter and pass the same strings the tests pass today, such as "the server's error", "the join" and "the other member to be moved out", so whatever Ui.WaitFor reports when it gives up stays word for word the same. The predicate still reads the field through Priv.Get directly and not through Ui.Run. That is how the current lambdas do it, and MakeServer and Join likewise call Priv.Call straight inside their WaitFor, so Ui.WaitFor probably evaluates its predicate on the UI thread already. Wrapping it in Ui.Run would change the threading, and this cleanup should not.

I considered App.Toast, which the Friends test already uses to assert that the toast stays "" after a blank name. It would give a shorter comparison inside each lambda. But I don't know how App.Toast reaches the UI thread, and calling it inside a predicate that probably already runs there could behave differently from the direct field read. I leave that one assertion alone, since it is a plain read and not a wait.

For the selected server I split Current in two. Current(ChatView c) keeps its name and its default behaviour: it reads "current", the open conversation id such as "ch:" plus a channel id. The new CurrentGuild(ChatView c) reads "currentGuild" through the same Ui.Run wrapper. Dropping the optional parameter is safe because Current is a private static of this test class. Its existing one-argument calls, Current(c) in the create test and Current(a).Substring(3) in the channels test, keep compiling and return what they return now. Current's doc comment no longer mentions "currentGuild", because that advice would now be false.

Why not a general Field(view, name) reader? That would only rename Priv.Get and keep the string names in the bodies, which is the thing I want gone. Why not also fold the Priv.Get<OwnerList>(…, "side") and "friendsList" lookups in? Those pull different lists for different assertions and are not repeated waits or a misused helper. Pulling them in would spread the change beyond the two readings that are actually awkward.

Here is how one step reads before and after. After alice's server exists and bob types "WRONG123", the test today waits with Ui.WaitFor(() => Priv.Get<string>(b, "toast") == "That invite code isn't valid.", "the server's error") and then asserts Current(b, "currentGuild") equals "main". With the helpers it becomes WaitForToast(b, "That invite code isn't valid.", "the server's error") followed by Assert.Equal("main", CurrentGuild(b)). The same field is read, the same text is compared, and the same "main" is expected.

In the create test, after the prompt is answered with "" and then "Game Night", the test today waits for "Server created." and then looks up Guild(c, Current(c, "currentGuild")). Afterwards it waits through WaitForToast(c, "Server created.", "the new server") and looks up Guild(c, CurrentGuild(c)). Both resolve the new server's id, so the assertions on "Game Night", the owner check and the "ch:" id of its single text channel run unchanged.

The edge cases are the ones the tests already cover, and I need to keep their order. In the Friends test the blank-name check must stay an immediate Assert.Equal("", App.Toast(a)) and not become a wait, since it asserts that nothing happens. In InviteAndJoin the "already in that server" step still waits for its toast before asserting CurrentGuild(b) equals id. In LeaveAndDelete, bob's wait for "That server is no longer available." still follows alice's wait for "Server deleted.", and only then is his selected server checked against "main". In the channels test the wait for "That channel was deleted." on bob's view still comes before FindChannel is expected to return null. The channels test's WaitFor on ChannelName(Priv.Get<string>(a, "current")) is not a toast wait and not a use of Current's field parameter, so I leave it as it is.

No check is dropped or loosened. Every expected toast text and every selected-server assertion stays, with the same values and in the same order. The test bodies should now read as a list of outcomes, and a misspelt field name can only be wrong in one place, inside a helper.

@@ -28,10 +28,21 @@
         static GuildInfo Guild(ChatView c, string id) { return Ui.Run(() => (GuildInfo)Priv.Call(c, "FindGuild", id)); }
 
         /// <summary>
-        /// "current" is the open conversation id, such as "ch:" plus a channel id; pass
-        /// "currentGuild" for the selected server.
-        /// </summary>
-        static string Current(ChatView c, string field = "current") { return Ui.Run(() => Priv.Get<string>(c, field)); }
+        /// "current" is the open conversation id, such as "ch:" plus a channel id.
+        /// </summary>
+        static string Current(ChatView c) { return Ui.Run(() => Priv.Get<string>(c, "current")); }
+
+        /// <summary>The id of the view's selected server, such as "main".</summary>
+        static string CurrentGuild(ChatView c) { return Ui.Run(() => Priv.Get<string>(c, "currentGuild")); }
+
+        /// <summary>
+        /// Waits until the view's toast reads exactly the given text; toasts arrive asynchronously
+        /// once the server answers. "what" describes the awaited outcome, as in Ui.WaitFor.
+        /// </summary>
+        static void WaitForToast(ChatView c, string text, string what)
+        {
+            Ui.WaitFor(() => Priv.Get<string>(c, "toast") == text, what);
+        }
 
         static string Token(ChatView c) { return Ui.Run(() => Priv.Get<ApiClient>(c, "api").Token); }
 
@@ -88,9 +99,9 @@
                     Ui.Do(() => { box.Box.Text = "  "; Priv.Call(a, "SendFriendRequest"); });
                     Assert.Equal("", App.Toast(a));
                     Ui.Do(() => { box.Box.Text = "nobody"; Priv.Call(a, "SendFriendRequest"); });
-                    Ui.WaitFor(() => Priv.Get<string>(a, "toast") == "There's no user named nobody.", "the server's error");
+                    WaitForToast(a, "There's no user named nobody.", "the server's error");
                     Ui.Do(() => { box.Box.Text = "bob"; Priv.Call(a, "SendFriendRequest"); });
-                    Ui.WaitFor(() => Priv.Get<string>(a, "toast") == "Friend request sent to Bob.", "the request");
+                    WaitForToast(a, "Friend request sent to Bob.", "the request");
 
                     Ui.WaitFor(() => Friends(b).Any(x => x.Name == "alice" && x.Status == "incoming"), "the incoming request");
                     // The one incoming request is what the home badge counts here.
@@ -101,7 +112,7 @@
                     // FriendButton's index.
                     Assert.Equal(new[] { "Accept", "Decline" }, request.Buttons);
                     Ui.Do(() => Priv.Call(b, "FriendButton", request, 0));
-                    Ui.WaitFor(() => Priv.Get<string>(b, "toast") == "You're now friends with alice.", "the accept");
+                    WaitForToast(b, "You're now friends with alice.", "the accept");
                     Ui.WaitFor(() => Friends(a).Any(x => x.Name == "Bob" && x.Status == "friend"), "the friendship on the other side");
 
                     // A friend is listed among the home members once the request is accepted.
@@ -111,7 +122,7 @@
                     ListItem friend = App.Items(Priv.Get<OwnerList>(a, "friendsList")).Single(i => i.Tag == "Bob");
                     // Index 1 on a friend row removes the friend.
                     Ui.Do(() => Priv.Call(a, "FriendButton", friend, 1));
-                    Ui.WaitFor(() => Priv.Get<string>(a, "toast") == "Bob was removed from your friends.", "the removal");
+                    WaitForToast(a, "Bob was removed from your friends.", "the removal");
                     Ui.WaitFor(() => Friends(b).Count == 0, "the friendship to end on the other side");
                 }
                 finally { App.Close(fa, fb); }
@@ -134,10 +145,10 @@
                     List<string> seen = Ui.AnswerPrompts("", "Game Night");
                     Ui.ClickMenu("Create a Server");
                     Assert.Equal(new[] { " (still open)", "" }, seen);
-                    Ui.WaitFor(() => Priv.Get<string>(c, "toast") == "Server created.", "the new server");
+                    WaitForToast(c, "Server created.", "the new server");
                     // The new server becomes the selected one, alice owns it, and its single text
                     // channel opens.
-                    GuildInfo g = Guild(c, Current(c, "currentGuild"));
+                    GuildInfo g = Guild(c, CurrentGuild(c));
                     Assert.Equal("Game Night", g.Name);
                     Assert.True(g.IsOwner("alice"));
                     Assert.Equal("ch:" + g.Channels.Single(x => x.Type == "text").Id, Current(c));
@@ -165,18 +176,18 @@
                     Assert.Equal(new[] { invite }, shown);
 
                     JoinWith(b, "WRONG123");
-                    Ui.WaitFor(() => Priv.Get<string>(b, "toast") == "That invite code isn't valid.", "the server's error");
+                    WaitForToast(b, "That invite code isn't valid.", "the server's error");
                     // A rejected code leaves the view on the "main" server.
-                    Assert.Equal("main", Current(b, "currentGuild"));
+                    Assert.Equal("main", CurrentGuild(b));
                     JoinWith(b, invite);
-                    Ui.WaitFor(() => Priv.Get<string>(b, "toast") == "Joined!", "the join");
-                    Assert.Equal(id, Current(b, "currentGuild"));
+                    WaitForToast(b, "Joined!", "the join");
+                    Assert.Equal(id, CurrentGuild(b));
                     // Back on main, joining the same code again gives the error, yet the view
                     // still opens that server.
                     Ui.Do(() => Priv.Call(b, "OpenGuild", "main"));
                     JoinWith(b, invite);
-                    Ui.WaitFor(() => Priv.Get<string>(b, "toast") == "You're already in that server.", "the second join's error");
-                    Assert.Equal(id, Current(b, "currentGuild"));
+                    WaitForToast(b, "You're already in that server.", "the second join's error");
+                    Assert.Equal(id, CurrentGuild(b));
                 }
                 finally { App.Close(fa, fb); }
             }
@@ -204,10 +215,10 @@
                     // null accepts the confirmation prompt as it stands.
                     Ui.AnswerPrompts((string)null);
                     Ui.ClickMenu("Leave Server");
-                    Ui.WaitFor(() => Priv.Get<string>(b, "toast") == "You left Left.", "the leave");
+                    WaitForToast(b, "You left Left.", "the leave");
                     Assert.Null(Guild(b, left));
                     // Leaving the server that was open drops it from the view and selects "main".
-                    Assert.Equal("main", Current(b, "currentGuild"));
+                    Assert.Equal("main", CurrentGuild(b));
 
                     // bob sits in the server alice is about to delete, so his view must move him
                     // out.
@@ -215,9 +226,9 @@
                     ServerMenu(a, deleted);
                     Ui.AnswerPrompts((string)null);
                     Ui.ClickMenu("Delete Server");
-                    Ui.WaitFor(() => Priv.Get<string>(a, "toast") == "Server deleted.", "the delete");
-                    Ui.WaitFor(() => Priv.Get<string>(b, "toast") == "That server is no longer available.", "the other member to be moved out");
-                    Assert.Equal("main", Current(b, "currentGuild"));
+                    WaitForToast(a, "Server deleted.", "the delete");
+                    WaitForToast(b, "That server is no longer available.", "the other member to be moved out");
+                    Assert.Equal("main", CurrentGuild(b));
                 }
                 finally { App.Close(fa, fb); }
             }
@@ -269,7 +280,7 @@
                     Ui.Do(() => Priv.Call(a, "ChannelMenu", row, new Point(100, 100)));
                     Ui.AnswerPrompts((string)null);
                     Ui.ClickMenu("Delete Channel");
-                    Ui.WaitFor(() => Priv.Get<string>(b, "toast") == "That channel was deleted.", "the member inside to be moved out");
+                    WaitForToast(b, "That channel was deleted.", "the member inside to be moved out");
                     Assert.Null(Ui.Run(() => Priv.Call(b, "FindChannel", channel)));
                 }
                 finally { App.Close(fa, fb); }
